The detail page has a "last updated" label, and the fragment restores the object's updated time across recreation. Nothing ever puts that time on screen, so users cannot tell how fresh the properties are. This matters most when offline editing is allowed, because users may be looking at old data. The label should show the updated time as a localized relative phrase, such as "5 minutes ago". It should be hidden when no time is known. It should update when the time changes and keep itself current while the page is in the foreground.

The fragment keeps `ObjUpdatedTime` as a `System.DateTimeOffset`. It saves it in `OnSaveInstanceState` and restores it in `OnCreate` through the property setter. `OnCreateView` finds `mTxtLastUpdated` in the `detail_page_single` layout, but this class never gives that view a value. The setter of `ObjUpdatedTime` only stores the value, and `OnResume` re-applies the loading, loaded and item state but nothing about the updated time. The time is carried around and never shown. The label shows whatever the layout gives it, which has nothing to do with the object on screen.

The time is tracked and persisted, and there is already a view meant to show it. The missing piece is the link between them and a way to keep the text accurate over time. A fixed timestamp would need less machinery. But offline editing is always allowed here, so the question a user actually has is "how old is this?", and a relative phrase answers that directly. Android already provides a localized version of that phrase in `DateUtils.GetRelativeTimeSpanString(time, now, minResolution)`, in `Android.Text.Format`. Using it avoids hand-building English strings or adding string resources this class does not reference today. It needs one new import.

The class already follows a pattern for UI state. There is a protected virtual `UpdateUi...` hook per piece of state. A property setter calls the hook when the value really changes, and `OnResume` calls all hooks again because `OnCreate` may have set the state before any views existed. I follow the same shape with a virtual `UpdateUiLastUpdated`. The `ObjUpdatedTime` setter calls it inside its existing change check, `OnCreateView` calls it once the text view has been found, and `OnResume` calls it next to `UpdateUiIsLoading` and `UpdateUiIsLoaded`. Keeping it virtual lets a subclass change the presentation. The actual string comes from a separate virtual `FormatLastUpdated(updatedTime, now)`, so a subclass can choose an absolute format without rewriting the visibility logic.

During restoration, `OnCreate` sets `ObjUpdatedTime` before `OnCreateView` has run, so `mTxtLastUpdated` is still null. The hook therefore returns early when the text view is null. `OnResume` applies the value once the view exists, the same way the existing hooks depend on `OnResume` to catch up.

"No time known" needs a decision. The field starts as `default(System.DateTimeOffset)`, which equals `DateTimeOffset.MinValue`. Passing that through `ToUnixTimeMilliseconds` would give a huge negative epoch value and a nonsense phrase. The hook treats the default value as unknown, clears the text and sets the view to `ViewStates.Gone`. Any other value gets the formatted text and `ViewStates.Visible`. `ViewStates` comes from `Android.Views`, which is already imported.

A second edge is an updated time ahead of the device clock. The time comes from the server and clocks drift, so "in 2 minutes" is possible. That reads like a bug, so the formatter clamps the updated time to the current time before formatting. The label then reads as just now instead of in the future.

A relative phrase goes stale while the page is open: "1 minute ago" would still read that way half an hour later. The label has to be refreshed on a timer while the fragment is in the foreground. I use a `Handler` bound to `Looper.MainLooper`, which is in `Android.OS` and already imported, so the refresh runs on the UI thread. The interval is one minute. The same value is used as `minResolution` for the phrase, so the text never claims more precision than the refresh rate can keep up with.

The timer runs only between resume and pause. `OnResume` starts it and `OnPause`, which today only calls the base method, stops it. This keeps the handler from touching a paused or destroyed fragment's view. It also avoids waking the device for a label nobody can see, and any later resume redraws the label right away anyway. I considered starting the timer in `OnCreateView` and stopping it in `OnDestroyView`, but then it would keep running while the fragment is stopped in the background with its view still alive, which gains nothing.

The refresh callback is stored as a `System.Action` field and created lazily, because a field initializer cannot refer to an instance method. Xamarin's `Handler.RemoveCallbacks(Action)` finds the wrapper it made for a given delegate. Reusing one delegate instance makes that lookup reliable, and a new method-group conversion on each call would not guarantee it. A boolean records whether the refresh is running. The callback re-posts itself only while that flag is set, so a tick that is already queued when `OnPause` runs cannot schedule another. Starting also clears any pending callback first, so resuming twice never leaves two chains running.

Other parts of the fragment stay as they are. The saved bundle keys and their meaning do not change, because `SaveDateTimeOffset` and `RestoreDateTimeOffset` still handle `ObjUpdatedTime` the same way. The scroll, loading and adapter handling are not involved. Subclasses that implement `UpdateUiAdapterItems` need no changes. The `ObjUpdatedTime` setter's change check still decides whether anything happens, so setting the same value again stays silent.

For an example, say `ObjUpdatedTime` is 10:00 UTC and the page resumes at 10:05 UTC. Today the label shows the layout's content, and nothing in this class updates it. With the new lines, `OnResume` formats 10:00 against 10:05 and the label reads "5 minutes ago" in the device language. One minute later the refresh rewrites it as "6 minutes ago". If the object was never given a time, the label is hidden instead of showing misleading text.

A second example is clock skew. `ObjUpdatedTime` is 10:07 UTC while the device believes it is 10:05. Without the clamp the phrase would say the update lies two minutes in the future. With the clamp, both arguments are the 10:05 epoch value, so the phrase reads as zero minutes ago. Later ticks follow the normal relative wording as the device clock passes 10:07.

Assigning `ObjUpdatedTime` while the page is showing, such as after a reload, takes effect at once through the setter. The label does not wait for the next tick. The running timer keeps its schedule, so the next tick may come less than a minute after that change. That is harmless, because each tick just recomputes from the current values.

A test should cover several cases. With the default time the label is `Gone`, and with a real time it is `Visible` with non-empty text. `FormatLastUpdated` with a future updated time must give the same text as with an updated time equal to now. Setting `ObjUpdatedTime` before `OnCreateView` must not throw and must be shown after `OnResume`. After `OnPause` no more refresh callbacks may run, and a resume/pause/resume sequence must leave exactly one refresh scheduled.

@@ -4,6 +4,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Runtime;
+using Android.Text.Format;
 using VELSANIA.Core;
 using VELSANIA.UI.Common.Controls;
 using VELSANIA.Core.ResourcesData.Controller;
@@ -77,6 +78,23 @@
 		/// The m complete adapter items.
 		/// </summary>
 		private List<IListItem> mAdapterItems = new List<IListItem>();
+		/// <summary>
+		/// The interval, in milliseconds, between refreshes of the last updated label.
+		/// Also used as the resolution of the relative time shown in the label.
+		/// </summary>
+		private const long LastUpdatedRefreshInterval = 60 * 1000;
+		/// <summary>
+		/// The handler that schedules refreshes of the last updated label on the UI thread.
+		/// </summary>
+		private readonly Handler mLastUpdatedHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// The callback posted to refresh the last updated label.
+		/// </summary>
+		private System.Action mLastUpdatedRefreshAction;
+		/// <summary>
+		/// Whether the last updated label refresh is running.
+		/// </summary>
+		private bool mIsLastUpdatedRefreshRunning = false;
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="MOB.UI.RichObject.PropertyDetail.BasePropertyDetailSingleFragment`1"/> allow offline editing.
@@ -213,6 +231,9 @@
 				if (mObjUpdatedTime != value)
 				{
 					mObjUpdatedTime = value;
+					// Show the new time straight away; before the views exist this is a no-op
+					// and OnResume applies it instead.
+					UpdateUiLastUpdated();
 				}
 			}
 		}
@@ -347,6 +368,72 @@
 		/// </summary>
 		protected virtual void UpdateUiIsLoaded()
 		{
+		}
+		/// <summary>
+		/// Updates the user interface with the object's last updated time.
+		/// The label is hidden while no updated time is known.
+		/// </summary>
+		protected virtual void UpdateUiLastUpdated()
+		{
+			if (mTxtLastUpdated == null)
+				return;
+
+			if (ObjUpdatedTime == default(System.DateTimeOffset))
+			{
+				mTxtLastUpdated.Text = string.Empty;
+				mTxtLastUpdated.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				mTxtLastUpdated.Text = FormatLastUpdated(ObjUpdatedTime, System.DateTimeOffset.UtcNow);
+				mTxtLastUpdated.Visibility = ViewStates.Visible;
+			}
+		}
+		/// <summary>
+		/// Formats the last updated time relative to the given current time.
+		/// </summary>
+		/// <returns>The localized relative time text.</returns>
+		/// <param name="updatedTime">The object's updated time.</param>
+		/// <param name="now">The current time.</param>
+		protected virtual string FormatLastUpdated(System.DateTimeOffset updatedTime, System.DateTimeOffset now)
+		{
+			long nowMillis = now.ToUnixTimeMilliseconds();
+			// Clamp times ahead of the device clock so the label never reads as in the future
+			long updatedMillis = System.Math.Min(updatedTime.ToUnixTimeMilliseconds(), nowMillis);
+			return DateUtils.GetRelativeTimeSpanString(updatedMillis, nowMillis, LastUpdatedRefreshInterval);
+		}
+		/// <summary>
+		/// Starts refreshing the last updated label periodically.
+		/// </summary>
+		private void StartLastUpdatedRefresh()
+		{
+			// One shared delegate so RemoveCallbacks finds the posted callback again
+			if (mLastUpdatedRefreshAction == null)
+				mLastUpdatedRefreshAction = RefreshLastUpdated;
+
+			mLastUpdatedHandler.RemoveCallbacks(mLastUpdatedRefreshAction);
+			mIsLastUpdatedRefreshRunning = true;
+			mLastUpdatedHandler.PostDelayed(mLastUpdatedRefreshAction, LastUpdatedRefreshInterval);
+		}
+		/// <summary>
+		/// Stops refreshing the last updated label.
+		/// </summary>
+		private void StopLastUpdatedRefresh()
+		{
+			mIsLastUpdatedRefreshRunning = false;
+			if (mLastUpdatedRefreshAction != null)
+				mLastUpdatedHandler.RemoveCallbacks(mLastUpdatedRefreshAction);
+		}
+		/// <summary>
+		/// Refreshes the last updated label and schedules the next refresh.
+		/// </summary>
+		private void RefreshLastUpdated()
+		{
+			if (!mIsLastUpdatedRefreshRunning)
+				return;
+
+			UpdateUiLastUpdated();
+			mLastUpdatedHandler.PostDelayed(mLastUpdatedRefreshAction, LastUpdatedRefreshInterval);
 		}
 		#endregion
 		#region Fragment overrides
@@ -427,6 +514,7 @@
 			// mAdapter was created in OnAttach, which runs before OnCreateView.
 			mListView.Adapter = mAdapter;
 			mTxtLastUpdated = view.FindViewById<TextView>(Resource.Id.Detail_Txt_LastUpdated);
+			UpdateUiLastUpdated();
 
 			return view;
 		}
@@ -465,10 +553,14 @@
 			// restore the scroll position
 			SetListViewScrollPosition(mListView, mListIndex, mListTop);
 
-			// These re-apply loading, loaded and item state that may have been set in OnCreate
-			// before the views existed.
+			// These re-apply loading, loaded, last updated and item state that may have been set
+			// in OnCreate before the views existed.
 			UpdateUiIsLoading ();
 			UpdateUiIsLoaded ();
+			UpdateUiLastUpdated ();
+
+			// keep the relative last updated time current while the page is in the foreground
+			StartLastUpdatedRefresh ();
 
 			UpdateUiAdapterItems ();
 		}
@@ -506,6 +598,9 @@
 		public override void OnPause()
 		{
 			base.OnPause();
+
+			// no need to refresh the last updated label while the page is not visible
+			StopLastUpdatedRefresh();
 		}
 		#endregion
 
